When a level names a block or stuff piece that has no asset, the resource manager silently swaps in Forest_Grass_B or Forest_Crate_B. Both names are fixed in code, so a project whose asset set lacks them, or that wants a different placeholder, has to change the source. If such a name is missing, the failure only shows up as an exception the first time an unknown piece is loaded.

Unknown events always produce nothing plus an alert. Some levels would rather show a placeholder event.

The default block and stuff names should be settable in the inspector, with today's names as the defaults. An optional default event should also be settable, with today's alert-and-null behaviour kept when it is left empty. A configured default that has no asset should be reported at startup.

Today CreateBlockObject strips "Block_" from the requested name. If blockDictionary has no such key, it overwrites the name with the literal "Forest_Grass_B" and indexes the dictionary with it. CreateStuffObject does the same with "Block_Stuff_" and "Forest_Crate_B". Neither method checks that the fallback key exists. If the assigned blocks array carries no texture called Forest_Grass_B, blockDictionary[name] throws KeyNotFoundException. That happens deep inside level loading, and only when a level first asks for an unknown block. The fallback is a safety net, yet it is hard-wired to two asset names and can itself be the thing that fails.

CreateEventObject behaves differently. After the transfer folding and the prefix strip, a missing key logs "找不到物品: " plus the name, shows "event lose: " plus the name in a confirm view, and returns null. That is a reasonable default for an editor, because the author is told what is missing. A player build loading a slightly out-of-date level might prefer a harmless placeholder event. Blocks and stuff already get a placeholder, so offering the same for events is consistent.

I want three public string fields next to blockPrefab and characterPrefab. They are defaultBlockName, initialised to "Forest_Grass_B", defaultStuffName, initialised to "Forest_Crate_B", and defaultEventName, left unset. Each gets a Tooltip so the inspector explains what it is for. Tooltip lives in UnityEngine, which the file already imports. The initialisers keep current behaviour for every existing scene and for tests that never touch the fields. A freshly added component gets the same two names that the code uses now.

The two literals in CreateBlockObject and CreateStuffObject become reads of these fields. Everything after the substitution is unchanged. That includes the renaming to "Block_" + name, the "_Water" check on the resolved name in the stuff path, and the scale and offsets of the first child. With the defaults untouched, CreateBlockObject("Block_Lava_A") against a blocks array without Lava_A still yields an object named Block_Forest_Grass_B with the Forest_Grass_B texture. If defaultBlockName is set to "Color_Red", and that texture exists in the array used by the play-scene tests, the same call yields Block_Color_Red with the red texture. Known names are never affected, because the substitution only runs when ContainsKey fails.

For events, the existing not-found branch gains one decision. If defaultEventName is set and eventDictionary contains it, the name is replaced and creation continues. Otherwise the old log, alert and null return run exactly as before, still carrying the original name. I considered a second ContainsKey check after the substitution, but then a misconfigured default would produce an alert naming the default rather than the event the level asked for, which is less useful. Nesting the check inside the existing branch avoids that.

Here is an example. Event_Transfer_9 is folded to Event_Transfer_ plus CeilToInt(9 / 2f), which is 4.5 rounded up to 5. After stripping, the lookup key is Transfer_5. If that asset is missing and defaultEventName is empty, the caller gets null and the alert reads "event lose: Transfer_5", as now. With defaultEventName set to "Start", the Start prefab is instantiated and named Event_Start. The event default is a dictionary key, so it is written without the Event_ prefix, like the block and stuff defaults are written without their prefixes. Event assets are keyed by their plain object names, such as Start.

The startup report belongs in Awake, right after the dictionaries are built, because that is the first moment the names can be checked. For blocks and stuff, an empty or unknown default is always a misconfiguration, so Awake warns when the string is null or empty or the key is absent. The IsNullOrEmpty test comes first, which also keeps ContainsKey from throwing on a null string. For events, an empty default is the normal "no fallback" setting, so Awake only warns when the field is set but unknown. I use Debug.LogWarning rather than the confirm view. Awake runs while the scene starts, and a modal alert there is heavier than the situation calls for. A warning in the console is enough to catch a wrong name before a level loads.

I deliberately do not try to rescue a missing block or stuff default at creation time, for instance by returning null. Callers in the builder assign the returned cell and go on to use it. Today they never receive null from these two methods, and introducing null there would change their contract. The warning at startup is the fix. If someone ignores it, the lookup fails the same way it fails today with a missing Forest_Grass_B.

Because the default strings are now configurable, the header comment and the three method summaries would otherwise be wrong. The header says unknown block and stuff names fall back to "fixed default assets" and that unknown events are always answered with null. The block summary names Forest_Grass_B, and the stuff summary names Forest_Crate_B. Each of these needs rewording to name the fields, mention the initial values, and describe the optional event fallback and the Awake warning.

Edge cases worth a thought: a default name containing "_Water" set for stuff will keep its prefab scale and sit at -0.55, because that check reads the resolved name. That is consistent with how the fallback already flows through the method. Setting defaultEventName to something carrying the Event_ prefix will simply fail the ContainsKey check and be warned about in Awake, so the mistake is visible.

A test should pin down four things. First, with the fields untouched, an unknown block and an unknown stuff name still come out as Block_Forest_Grass_B and Block_Stuff_Forest_Crate_B. Second, assigning defaultBlockName to another existing texture changes the fallback instance's name and texture. Third, with defaultEventName empty, an unknown event still returns null. Fourth, with defaultEventName set to an existing prefab, an unknown event returns an instance named Event_ plus that default. With defaultEventName set to an unknown name, it still returns null rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Builds name-keyed lookups from the assigned asset arrays in Awake, then instantiates level
  * pieces from them under a given parent with a local position and a Y rotation. Awake has to run
- * before any Create method, since each of them reads these dictionaries. A block name with the
- * Block_Stuff_ prefix is routed to the stuff path. Unknown block and stuff names fall back to
- * fixed default assets, while an unknown event name is logged, shown in a confirm view and
- * answered with null.
+ * before any Create method, since each of them reads these dictionaries, and it warns when a
+ * configured default name has no asset. A block name with the Block_Stuff_ prefix is routed to the
+ * stuff path. Unknown block and stuff names fall back to the assets named by defaultBlockName and
+ * defaultStuffName, Forest_Grass_B and Forest_Crate_B unless changed in the inspector. An unknown
+ * event name falls back to defaultEventName when that is set and known; otherwise it is logged,
+ * shown in a confirm view and answered with null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     public GameObject blockPrefab;
     public GameObject characterPrefab;
 
+    [Tooltip("Texture name, without Block_, used for a block whose name has no entry in blocks.")]
+    public string defaultBlockName = "Forest_Grass_B";
+    [Tooltip("Prefab name, without Block_Stuff_, used for a stuff whose name has no entry in stuffs.")]
+    public string defaultStuffName = "Forest_Crate_B";
+    [Tooltip("Prefab name, without Event_, used for an unknown event. Leave empty to report the name and create nothing.")]
+    public string defaultEventName;
+
 	void Awake() {
 		blockDictionary = CreateDictionary(blocks);
 		eventDictionary = CreateDictionary(events);
@@ -45,6 +54,18 @@
         blockPNGDictionary = CreateDictionary(blockPNG);
 		eventPNGDictionary = CreateDictionary(eventPNG);
         stuffPNGDictionary = CreateDictionary(stuffPNG);
+
+        // The fallbacks are only used when an unknown name shows up, so check them here to
+        // report a wrong setting before a level loads.
+        if (string.IsNullOrEmpty(defaultBlockName) || !blockDictionary.ContainsKey(defaultBlockName)) {
+            Debug.LogWarning("default block missing: " + defaultBlockName);
+        }
+        if (string.IsNullOrEmpty(defaultStuffName) || !stuffsDictionary.ContainsKey(defaultStuffName)) {
+            Debug.LogWarning("default stuff missing: " + defaultStuffName);
+        }
+        if (!string.IsNullOrEmpty(defaultEventName) && !eventDictionary.ContainsKey(defaultEventName)) {
+            Debug.LogWarning("default event missing: " + defaultEventName);
+        }
 
 	}
 
@@ -68,7 +89,9 @@
 	/// The second underscore-separated part is always read, so every name needs at least one
 	/// underscore. Transfer events are folded onto half as many assets: Event_Transfer_3 gives 3 /
 	/// 2 = 1.5, whose ceiling is 2, so numbers 1 to 4 map onto assets 1 and 2. The Event_ prefix is
-	/// stripped for the lookup and restored on the instance name.
+	/// stripped for the lookup and restored on the instance name. An unknown name is replaced by
+	/// defaultEventName when that is set and known; otherwise the original name is reported and
+	/// null is returned.
 	/// </summary>
 	public GameObject CreateEventObject(string name, GameObject content, Vector3 position, int rotate) {
 		var ss = name.Split('_');
@@ -77,9 +100,12 @@
 		}
 		name = name.Replace("Event_", string.Empty);
 		if (!eventDictionary.ContainsKey(name)) {
-			Debug.Log("找不到物品: " + name);
-			AlertViewManager.ShowConfirmView("event lose: " + name);
-			return null;
+			if (string.IsNullOrEmpty(defaultEventName) || !eventDictionary.ContainsKey(defaultEventName)) {
+				Debug.Log("找不到物品: " + name);
+				AlertViewManager.ShowConfirmView("event lose: " + name);
+				return null;
+			}
+			name = defaultEventName;
 		}
 		GameObject eventObject = Instantiate(eventDictionary[name]);
 		eventObject.transform.SetParent(content.transform, false);
@@ -101,9 +127,9 @@
 		return characterObject;
 	}
 	/// <summary>
-	/// Block_ is stripped to find the texture, and Forest_Grass_B is used when the name is unknown.
-	/// The instance is renamed with the resolved name, so a fallback block carries the default's
-	/// name.
+	/// Block_ is stripped to find the texture, and defaultBlockName (Forest_Grass_B unless changed)
+	/// is used when the name is unknown. The instance is renamed with the resolved name, so a
+	/// fallback block carries the default's name.
 	/// </summary>
 	public GameObject CreateBlockObject(string name, GameObject content, Vector3 position, int rotate) {
 		if (name.StartsWith("Block_Stuff_")) {
@@ -111,7 +137,7 @@
 		}
 		name = name.Replace("Block_", string.Empty);
 		if (!blockDictionary.ContainsKey(name)) {
-			name = "Forest_Grass_B";
+			name = defaultBlockName;
 		}
 		GameObject gameObj = Instantiate(blockPrefab);
 		var mr = gameObj.transform.GetComponentInChildren<MeshRenderer>();
@@ -128,14 +154,15 @@
 
 
     /// <summary>
-    /// Forest_Crate_B replaces unknown names. The first child is lowered to -0.5 and scaled to
-    /// 0.32, except for names containing _Water, which keep their scale and sit at -0.55. A
-    /// BoxCollider and a MapCell are added so the piece can be hit and rotated.
+    /// defaultStuffName (Forest_Crate_B unless changed) replaces unknown names. The first child is
+    /// lowered to -0.5 and scaled to 0.32, except for names containing _Water, which keep their
+    /// scale and sit at -0.55. A BoxCollider and a MapCell are added so the piece can be hit and
+    /// rotated.
     /// </summary>
     public GameObject CreateStuffObject(string name, GameObject content, Vector3 position, int rotate) {
         name = name.Replace("Block_Stuff_", string.Empty);
         if (!stuffsDictionary.ContainsKey(name)) {
-            name = "Forest_Crate_B";
+            name = defaultStuffName;
         }
         GameObject gameObj = Instantiate(stuffsDictionary[name]);
         gameObj.transform.SetParent(content.transform, false);
